The digital asset lookup that lists an activity's or process's assets always asks the search for at most 1000 asset IDs, and callers cannot change that. A caller that only needs a first page, or one that expects more assets, has no way to set the limit. Callers should be able to choose the limit. Existing calls should keep getting 1000, and a non-positive limit should fall back to 1000.

Today `GetDigitalAssets` builds a DIGITALASSET search with `<MAXRESULTSIZE>1000</MAXRESULTSIZE>` written straight into the format string. The comment above it already points out the side effect: the returned list holds at most 1000 IDs, while `TotalRecords` is read from the `TotalRecordCount` attribute and can be larger. A caller that sees `TotalRecords` above the number of IDs it got back cannot ask for more. A caller that only wants a handful of IDs still makes the search return up to 1000. The limit is the one part of this request that is fixed for no reason tied to the entity or relation.

I want the limit to become an input of the search while every current call keeps today's behaviour. The method is private, and its callers are probably elsewhere in this partial class with the three-argument form. So I keep the existing signature and have it forward to a new overload that also takes `MaxResultSize`, passing 1000. I choose an overload over an optional parameter because I am not sure the project's compiler accepts optional parameters, and an overload keeps the existing call form compiling however it is built. The new value goes into the format string as a fourth argument, `{3}`, in place of the literal. The entity, filter and relation handling stay as they are.

The edge cases are zero and negative limits. Sending `<MAXRESULTSIZE>0</MAXRESULTSIZE>` or a negative number to the search has no clear meaning, and I would rather not depend on how the search reads it. A non-positive value therefore falls back to 1000, the same default the old overload passes. I don't put an upper bound on the value. The search presumably enforces its own ceiling, and a caller that asks for more than 1000 is exactly the case this change is meant to allow. The comment that says "At most 1000 asset IDs are returned" would become false, so it has to say the limit is `MaxResultSize`. The new overload also gets its own doc header describing the parameter and the fallback.

For example, a call through the existing three-argument form with an ACTIVITY entity builds a search with `<MAXRESULTSIZE>1000</MAXRESULTSIZE>` and `ACTIVITY_ITEM` as the relationship, which is the same as now. A call to the new overload with 250 builds `<MAXRESULTSIZE>250</MAXRESULTSIZE>` and nothing else changes. A call with 0 or -5 is set to 1000 before formatting, so it also sends `<MAXRESULTSIZE>1000</MAXRESULTSIZE>`. In every case `TotalRecords` still comes from `TotalRecordCount` and only when the error is null.

A test should fix the generated search text. The three-argument call must still contain a limit of 1000, an explicit 250 must show up as 250, and 0 or a negative value must come out as 1000. It should also confirm that `TotalRecords` is set the same way regardless of the limit.

@@ -475,6 +475,23 @@
 		/// </summary>
 		private string GetDigitalAssets(EntityFacetCollection EfObj, out string outputXML, out int TotalRecords)
 		{
+			return this.GetDigitalAssets(EfObj, 1000, out outputXML, out TotalRecords);
+		}
+
+		/// <summary>
+		///     <Name>GetDigitalAssets</Name>
+		///     <Returns>Null In case successfully returned</Returns>
+		///     <Description>
+		///     Gets the Digital Assest, returning at most MaxResultSize asset IDs.
+		///     A value of zero or less uses the default limit of 1000.
+		///     </Description>
+		///     <Input Type="EntityFacetCollection" Dir="in">EfObj</Input>
+		///     <Input Type="Int" Dir="in">MaxResultSize</Input>
+		///     <Input Type="string">outputXML</Input>
+		///     <Input Type="Int Out">TotalRecords</Input>
+		/// </summary>
+		private string GetDigitalAssets(EntityFacetCollection EfObj, int MaxResultSize, out string outputXML, out int TotalRecords)
+		{
 			StringBuilder strXMLString = null;
 			string strErrorXml = null;
 			OMInterface om = null;
@@ -492,14 +509,18 @@
 				strRelationName = "ACTIVITY_ITEM";
 			else if (EfObj.TypeName.ToUpper() == "WORKFLOWPROCESS")
 				strRelationName = "PROCESS_ITEM";
-			// At most 1000 asset IDs are returned. The full count still comes from the
+			// A limit of zero or less falls back to the default of 1000 instead of sending
+			// an empty or negative MAXRESULTSIZE to the search.
+			if (MaxResultSize <= 0)
+				MaxResultSize = 1000;
+			// At most MaxResultSize asset IDs are returned. The full count still comes from the
 			// TotalRecordCount attribute, which can be larger than the list.
 			strXMLString.AppendFormat(@"<SEARCH>
                                                 <TARGETOBJECT>DIGITALASSET</TARGETOBJECT>
 											    <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
 											    <AUTHORIZATIONREQUIRED>FALSE</AUTHORIZATIONREQUIRED>
 											    <SEARCHALLFACETS>FALSE</SEARCHALLFACETS>
-											    <MAXRESULTSIZE>1000</MAXRESULTSIZE>
+											    <MAXRESULTSIZE>{3}</MAXRESULTSIZE>
 											    <TARGETENTITY>
 											    <PRIVILEGENAME>READ</PRIVILEGENAME>
 											    <FILTERLIST>
@@ -517,7 +538,7 @@
 										                </EXPRESSION>
                                                 </SELECTLIST>                                            
                                                 </TARGETENTITY>
-                                            </SEARCH>", EfObj.PrimaryKeyName, EfObj.PrimaryKeyValue, strRelationName);
+                                            </SEARCH>", EfObj.PrimaryKeyName, EfObj.PrimaryKeyValue, strRelationName, MaxResultSize);
 			strErrorXml = om.GetHierarchialData(strXMLString.ToString(), ref outputXML);
 			// Only a null error counts as success here. An empty-string error skips the count and
 			// leaves TotalRecords at 0.
